The icons in the login page's Features carousel resolve unevenly. On UWP the "Time Off & Accrual Tracking" slide asks for its image without the file extension the other slides get, and outside iOS, Android and UWP those other slides have no icon. Every slide should request a usable icon on every platform.

The carousel builds five slides. Four pass their icon name through PlatformImage, which returns the bare name on iOS and Android, appends ".png" on UWP and returns null anywhere else. The "Time Off & \nAccrual Tracking" slide skips that helper and hands over the plain string "cal_track_order", which converts implicitly to a file image source. So there are two opposite faults: on UWP, where a file image has to be named in full, this slide is the one without an extension, and on any platform that reaches the default branch it is the only slide with an image source at all.

Routing the calendar icon through PlatformImage fixes the UWP side, but doing only that would make things worse elsewhere: on macOS, for example, the slide would go from "cal_track_order" to null. The null fallback therefore has to go as well. I could hard-code a platform check for the one slide, but the helper already exists for this decision and should be the single place that makes it. Once the fallback is the bare name, iOS and Android no longer need their own cases, since UWP is the only exception, and a single condition says that more plainly than the switch. The summary comment describes the null result, so it has to change too.

On UWP, the calendar slide currently gets "cal_track_order" while "Gps" becomes "Gps.png"; afterwards they are "cal_track_order.png" and "Gps.png". On macOS, "Gps" currently gives null and will give a source for "Gps", while the calendar slide keeps its bare name. On iOS and Android all five names stay as they are. The captions and slide order are untouched.

The UWP project probably carries the calendar image as a PNG like the others, but that still has to be checked. A test should pin the file name behind each slide's image on UWP, on iOS or Android, and on one platform outside those three, with the calendar slide included each time.

@@ -277,7 +277,7 @@
                 {
                     FeatureItem(PlatformImage("Gps"), "GPS Tracking"),
                     FeatureItem(PlatformImage("Sand_Clock"), "Track Employee \nTime"),
-                    FeatureItem("cal_track_order", "Time Off & \nAccrual Tracking"),
+                    FeatureItem(PlatformImage("cal_track_order"), "Time Off & \nAccrual Tracking"),
                     FeatureItem(PlatformImage("Edit_Graph_Report"), "Timecard \nReporting"),
                     FeatureItem(PlatformImage("Hand_Cursor"), "Simple & \nEffective")
                 }
@@ -398,21 +398,17 @@
         }
 
         /// <summary>
-        /// iOS and Android return the bare name, UWP returns it with ".png" appended, and every
-        /// other platform returns null.
+        /// UWP needs the full file name, so it gets the name with ".png" appended. Every other
+        /// platform gets the bare name.
         /// </summary>
         private static ImageSource PlatformImage(string name)
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                case Device.Android:
-                    return name;
-                case Device.UWP:
-                    return name + ".png";
-                default:
-                    return null;
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                return name + ".png";
             }
+
+            return name;
         }
 
         private static T Resource<T>(string key)
